A failed JSON-RPC reply can carry a code, a message and extra data, but we only handle the first two. When we read a reply, any data the remote side attached to its error is silently dropped, and the code comes back as a bare object whose numeric type callers must guess. When we send an error, there is no constructor for attaching details. Callers should be able to read the remote error's details and its code as a plain number, and to send details with an error. Errors sent without details must keep their present content, and existing messages must stay the same.

I start with the reading side, because information is lost there. When a reply holds an error object, Unmarshall looks up "message" and "code", builds the exception from those two and throws. Anything under "data" is never looked at. JSON-RPC 2.0 defines that member precisely so a server can say more than one line of text, and a caller that catches JsonRpcRemoteException has no way to get it back, since the parsed reply goes out of scope with the throw.

The second weakness is the type of Code. It is an object holding whatever the parser produced. A caller who wants to branch on -32000 has to know whether that is a boxed int, long, double or decimal, because unboxing to the wrong type throws InvalidCastException, and Equals between a boxed long and a boxed int is false. Having the details is of limited use if the caller cannot first tell reliably which error it has, so I treat both as one need: acting on a remote error in code instead of matching its message.

The sending side has the mirror gap. JsonRpcError fills its Error object with "code" and "message", and its constructors take either that pair or an exception. Someone could write into Error afterwards, because the property returns the live object, but then every sender has to know the member name. The share extension creates these errors both from a code with a message and from an exception, so it makes sense for both forms to accept details.

For sending, I add a constructor taking code, message and data, let the two-argument one chain to it with null, and give the exception form a counterpart that also takes data. I prefer overloads to an optional parameter on the existing constructors: the current signatures stay exactly as they are, so assemblies already compiled against them keep binding. Overload resolution also stays clear, since an int is not convertible to Exception.

The "data" member is written only when the value is not null. That matters for what goes over the wire. An error built from 7 and "File busy" has two entries today, "code" and "message", and it must have the same two afterwards, not a third one holding null that a strict client might stumble over. With the new constructor, passing 7, "File busy" and a JsonObject holding "retry" = 5 yields a third entry, "data", holding that object as given.

I considered also giving JsonRpcError a property of its own for the details. I leave that out. The response object is probably turned into JSON somewhere else, and if that happens by walking its public properties, a new one would appear in every error reply. Keeping the details inside Error avoids the question and matches where the protocol puts them.

On the exception, the obvious name Data is already taken: Exception.Data is a dictionary that .NET code uses for its own annotations, and hiding it with an object of a different meaning would confuse anyone holding the exception through its base type. So the property is called ErrorData. Putting the remote value into the inherited dictionary instead would work, but callers would have to know a string key, and the value would be mixed up with whatever else gets stored there.

For the number I keep Code untouched, as sent, and add a nullable ErrorCode beside it. Changing the type of Code would break anyone using it as an object and would lose codes that are not numbers. ErrorCode accepts int, long, double and decimal, widens to double, and returns null if the value is outside the int range or has a fraction. Every int is exactly representable as a double, so no valid code is altered on the way, and a NaN fails the whole-number comparison and becomes null as well. I check the type before converting because Convert.ToDouble would otherwise parse strings using the current culture; a code sent as text deliberately stays null here and remains readable through Code.

Take the reply {"error":{"code":-32000,"message":"Upload refused","data":{"limit":10}}}. Today the exception has the message "Upload refused" and a Code holding -32000 in whatever type the parser chose, and the limit is gone. With the new lines the message and Code are the same, ErrorCode is the int -32000, and ErrorData is a JsonObject whose "limit" is 10. It has that form because Unmarshall already documents that objects come back as JsonObject and arrays as JsonArray, so no extra conversion is needed at the point of the throw.

There is one more case in the same block: an error that is not an object at all. For {"error":["busy","retry"]} the present code throws with the array's ToString() as message and null as code, and how readable that text is depends on the array type. The elements themselves are lost. I pass the whole error value as ErrorData there, so the caller gets the array, while the message and the null Code stay as they are. For a bare string such as "busy", message and ErrorData then say the same thing, which is redundant but harmless, and simpler to document than an exception for strings.

The message fallback is not touched. An error with a code but no message still uses the code as text, and one with neither still gives an empty message. In that last case ErrorData can now be the only useful thing in the exception, which is a fair argument for having it. An explicit null under "data" reads the same as a missing member; I accept that, because a null carries no details to act on, and it matches the sending side, which omits null.

The comments have to follow. The summary of JsonRpcError speaks of a code and its message only, the Error property lists exactly two members, and the remarks on the exception and on Unmarshall say nothing about details, so each needs to mention them. The connect client returns the value of Unmarshall directly, and since successful results do not pass through the error branch, it should see a difference only in the exceptions it may let through, which now carry more.

Tests should pin the sending side first: the two-argument and exception-only constructors produce no "data" entry, and the new ones produce it only for a non-null value. On the reading side I want the object reply above, the array error, a missing and a null "data", and an error without a message whose text is still its code. For ErrorCode the interesting inputs are -32000 as int, long, double and decimal, then 1.5, 2147483648, the text "-32000" and null, of which the last four must all give null while Code keeps what was sent.

@@ -31,7 +31,8 @@
 	}
 
 	/// <summary>
-	/// A failed JSON-RPC reply: an error code and its message.
+	/// A failed JSON-RPC reply: an error code, its message and, optionally, data with further details for the
+	/// caller.
 	/// </summary>
 	public class JsonRpcError : JsonRpcResponse
 	{
@@ -39,11 +40,21 @@
 		public const int ServerError = -32000;
 
 		/// <summary>Creates an error reply with the given code and message.</summary>
-		public JsonRpcError(int code, string message)
+		public JsonRpcError(int code, string message) : this(code, message, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an error reply with the given code, message and data. The data can be any value that can be
+		/// written as JSON; when it is null the reply has no "data".
+		/// </summary>
+		public JsonRpcError(int code, string message, object data)
 		{
 			Error = new JsonObject();
 			Error["code"] = code;
 			Error["message"] = message;
+			if (data != null)
+				Error["data"] = data;
 		}
 
 		/// <summary>Creates an error reply from an exception (its message, code -32000).</summary>
@@ -51,24 +62,62 @@
 		{
 		}
 
-		/// <summary>The error: "code" and "message".</summary>
+		/// <summary>
+		/// Creates an error reply from an exception (its message, code -32000) with the given data; when the data
+		/// is null the reply has no "data".
+		/// </summary>
+		public JsonRpcError(Exception ex, object data) : this(ServerError, ex.Message, data)
+		{
+		}
+
+		/// <summary>The error: "code", "message" and, when details were given, "data".</summary>
 		public JsonObject Error { get; private set; }
 	}
 
 	/// <summary>
 	/// Thrown when a JSON-RPC reply holds an error; the message is the remote error's message (or its code
-	/// when there is no message).
+	/// when there is no message). Use <see cref="ErrorCode"/> to tell errors apart and <see cref="ErrorData"/>
+	/// for the details the remote side sent along.
 	/// </summary>
 	public class JsonRpcRemoteException : Exception
 	{
 		/// <summary>Creates the exception with the remote error's message and code.</summary>
-		public JsonRpcRemoteException(string message, object code) : base(message)
+		public JsonRpcRemoteException(string message, object code) : this(message, code, null)
+		{
+		}
+
+		/// <summary>Creates the exception with the remote error's message, code and data.</summary>
+		public JsonRpcRemoteException(string message, object code, object errorData) : base(message)
 		{
 			Code = code;
+			ErrorData = errorData;
 		}
 
 		/// <summary>The remote error's code, as sent.</summary>
 		public object Code { get; private set; }
+
+		/// <summary>
+		/// The remote error's code as a number; null when there is none or when it is not a whole number that
+		/// fits an int. A code sent as text is not converted, see <see cref="Code"/> for it.
+		/// </summary>
+		public int? ErrorCode
+		{
+			get
+			{
+				if (!(Code is int || Code is long || Code is double || Code is decimal))
+					return null;
+				double number = Convert.ToDouble(Code);
+				if (number < int.MinValue || number > int.MaxValue || number != Math.Floor(number))
+					return null;
+				return (int)number;
+			}
+		}
+
+		/// <summary>
+		/// The remote error's data, with objects as <see cref="JsonObject"/> and arrays as <see cref="JsonArray"/>;
+		/// null when none was sent. When the remote error was not a JSON object, this is the whole error.
+		/// </summary>
+		public object ErrorData { get; private set; }
 	}
 
 	/// <summary>
@@ -78,7 +127,8 @@
 	{
 		/// <summary>
 		/// Parses a JSON-RPC reply and returns its result, with objects as <see cref="JsonObject"/> and arrays as
-		/// <see cref="JsonArray"/>. A reply holding an error throws <see cref="JsonRpcRemoteException"/>.
+		/// <see cref="JsonArray"/>. A reply holding an error throws <see cref="JsonRpcRemoteException"/>, which
+		/// carries the error's message, code and data.
 		/// </summary>
 		public static object Unmarshall(string json)
 		{
@@ -90,11 +140,12 @@
 			{
 				IDictionary<string, object> err = error as IDictionary<string, object>;
 				if (err == null)
-					throw new JsonRpcRemoteException(error.ToString(), null);
-				object message, code;
+					throw new JsonRpcRemoteException(error.ToString(), null, error);
+				object message, code, data;
 				err.TryGetValue("message", out message);
 				err.TryGetValue("code", out code);
-				throw new JsonRpcRemoteException((message ?? code ?? "").ToString(), code);
+				err.TryGetValue("data", out data);
+				throw new JsonRpcRemoteException((message ?? code ?? "").ToString(), code, data);
 			}
 			object result;
 			reply.TryGetValue("result", out result);
